Once something in the tree has been cut, the cut cannot be taken back. Cutting again only swaps one waiting set for another, and otherwise the entries stay marked until they are pasted somewhere, so a mistaken cut pushes the user into a move they did not want. Please let a cut be cancelled from any node of the tree: nothing moves, the marks go, pasting is off again, and the check marks stay. Offer this only while a cut is waiting. Bindings for paste and cancel availability should update whenever a cut is made, pasted or cancelled.

The cut list lives in the node manager, and two methods write to it here. Cut fills it with the checked entries, or with a list holding just the current node when nothing is checked, and then sets IsCut on each of them. Paste sets it to null at its end. So the only way from "a cut is waiting" to "no cut is waiting" is to go through with a paste.

Cutting again does not help. Cut first takes IsCut off the old entries, but then it always builds a set with at least one node in it, because the fallback is the node it is called on. Someone who cuts the wrong group can change what is waiting but cannot get back to nothing waiting. That is the gap to close, and it belongs in this class because it already owns both ends of the list's life.

The smallest honest answer is a public CancelCut that does the clearing half of Cut and the last step of Paste: unmark every waiting entry, then set the list to null. I prefer null over an empty list because Paste already leaves null behind, so a cancelled cut ends in the same manager state as a finished one, and no reader of the list has to meet a new case.

I considered making Cut a toggle, so that cutting an already cut node takes it back. That would change what present callers get from Cut, and it is ambiguous when the waiting set has several entries and the user stands on one of them, or when other nodes are checked by then. A separate action leaves Cut's choice of entries alone and says plainly what it does.

Take a root with groups A and B, nothing checked, and Cut called on A. The list becomes one entry, A, and A.IsCut is true. Today a second Cut on B turns A.IsCut to false and B.IsCut to true, with one entry still waiting. With the new method, CancelCut called on B, or on any other node, turns A.IsCut to false and leaves the list null. Neither group's parent or order is touched, since the method only deals with marks and the list.

With A and B both checked before the cut, both are in the list and both are marked. CancelCut unmarks both and leaves IsChecked as it is. I want that on purpose: the checks are the user's selection, and the likely next step after a mistaken cut is to adjust that selection and cut again. Dropping the checks would make them rebuild it by hand.

The interface also needs to know when cancelling makes sense, so I add IsCancelCutEnabled, true when the list is neither null nor empty. It does not depend on which node is asked, because the list is shared through the manager. CancelCut checks it first, so calling it with nothing waiting does nothing and raises nothing. After Paste it reads false, because the list is null by then.

A computed property is only useful to a binding if somebody announces it. Cut and Paste change the manager's list, yet where they assign it nothing is raised for paste availability. I therefore add one helper that walks the tree from Root and raises IsPasteEnabled and IsCancelCutEnabled on every node, and call it at the end of Cut, Paste and CancelCut. Raising on the current node alone would be cheaper but wrong, since one cut changes the answer for nodes all over the tree. The cost is one more full walk per user action; Cut already walks from Root to find checked entries, so I accept it. Listeners will notice these extra notifications, and the request asks for them.

The unmarking loop is now needed in two places, so it moves into a small private method with the same null check, and Cut calls that first as before. The comment at the top of the file says Paste waits for Cut to fill the list; it should also mention that CancelCut empties it. The new members are public on the class. The one caller I know of, the manager, constructs the node with a content item and itself, and the constructor does not change. If views or commands reach nodes only through INodeViewModel in code, that interface may later need the two members as well, which still has to be checked.

A test should cut one node, cancel from a different one, and assert that IsCut is false, the list is null, and parent and order are unchanged. A second should cut two checked nodes and assert that both stay checked after the cancel. A third should listen on an unrelated node and expect both availability names after each of Cut, Paste and CancelCut, and none from a CancelCut with nothing waiting.

@@ -4,7 +4,7 @@
  * node. The manager holds what the whole tree shares: the cut list, the visibility mode and
  * whether editing is on. Edits move content through Hang, which sets GeneralParent, Parent, Order
  * and Level and then raises changes so bindings read Items again. Paste does nothing until Cut has
- * filled the manager's cut list.
+ * filled the manager's cut list; CancelCut empties the list again without moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +247,12 @@
         }
 
         /// <summary>
+        /// Entries wait to be pasted, so there is a cut to take back; the answer is the same on
+        /// every node of the tree.
+        /// </summary>
+        public bool IsCancelCutEnabled => nodeManager.CutEntries != null && nodeManager.CutEntries.Any();
+
+        /// <summary>
         /// Needs a group node, since Group is read below.
         /// </summary>
         public INodeViewModel Create()
@@ -290,15 +296,26 @@
         public void Cut()
         {
             // Clears the marks of the previous cut so that only the new set shows as cut.
-            if (nodeManager.CutEntries != null)
-            {
-                foreach (var entry in nodeManager.CutEntries) entry.IsCut = false;
-            }
+            ClearCutMarks();
             // Searches the whole tree from Root, not just this subtree.
             var checkedEntries = Descendants(Root).Where(n => n.IsChecked).ToList();
             // With nothing checked anywhere, only this node is cut.
             nodeManager.CutEntries = checkedEntries.Any() ? checkedEntries : new List<INodeViewModel> { this };
             foreach (var entry in nodeManager.CutEntries) entry.IsCut = true;
+            OnCutEntriesChanged();
+        }
+
+        /// <summary>
+        /// Takes back the last cut: the entries stay where they are and no longer wait to be
+        /// pasted. Works from any node of the tree.
+        /// </summary>
+        public void CancelCut()
+        {
+            if (!IsCancelCutEnabled) return;
+            // IsChecked is left alone, so the same selection can be adjusted and cut again.
+            ClearCutMarks();
+            nodeManager.CutEntries = null;
+            OnCutEntriesChanged();
         }
 
         /// <summary>
@@ -329,6 +346,7 @@
             }
             // Paste stays disabled until the next Cut.
             nodeManager.CutEntries = null;
+            OnCutEntriesChanged();
         }
 
         public void OrderAscending()
@@ -474,6 +492,28 @@
             return index >= 0 && index < siblings.Count ? siblings[index] : null;
         }
 
+        /// <summary>
+        /// Takes the cut mark off every waiting entry but leaves the manager's list as it is.
+        /// </summary>
+        private void ClearCutMarks()
+        {
+            if (nodeManager.CutEntries == null) return;
+            foreach (var entry in nodeManager.CutEntries) entry.IsCut = false;
+        }
+
+        /// <summary>
+        /// The cut list is shared, so a change to it can enable or disable pasting and cancelling
+        /// on every node of the tree, not just on this one.
+        /// </summary>
+        private void OnCutEntriesChanged()
+        {
+            foreach (var node in Descendants(Root))
+            {
+                node.OnPropertyChanged(nameof(IsPasteEnabled));
+                node.OnPropertyChanged(nameof(IsCancelCutEnabled));
+            }
+        }
+
         private void OnItemsChanged()
         {
             OnPropertyChanged(nameof(Items));
